When the credentials check fails, the exception message is hard to read. It embeds the whole text of the original exception, stack trace included. When the target is simply missing, it repeats "GIT CheckCredentials - Error" twice. It also never says which reference names were looked for. The original error is not kept as an inner exception either. The message should be one readable sentence naming the URL, the user and the reason, with the original error still available. A remote that returns no reference list should leave a note in the log.

Today the catch block builds its message with string.Format and passes the caught exception itself as the third argument. That calls ex.ToString(), so the message carries the exception type name, its message and the full stack trace, all run together after "Exception:". The new LibGit2SharpException gets no inner exception, so anyone who wants the original error has to dig it out of that text. The case where the target is missing is worse. The inner throw already starts with "GIT CheckCredentials - Error: Not access allowed to remote reference", and the catch wraps it again. The final message therefore contains the same prefix twice plus a stack trace pointing into this method. It also never says that both refs/heads/ and refs/tags/ were searched.

Take a remote whose references are refs/heads/main and refs/tags/v1, with target "develop" and user "ci". Today the caller gets "GIT CheckCredentials - Error: Not access allowed to '<url>' with user 'ci'. Exception: LibGit2Sharp.LibGit2SharpException: GIT CheckCredentials - Error: Not access allowed to remote reference 'develop' (branch or tag)." followed by stack frames. After the change it reads "GIT CheckCredentials - Error: Not access allowed to '<url>' with user 'ci'. Reason: Neither branch 'refs/heads/develop' nor tag 'refs/tags/develop' was found among the 2 remote references visible to this user." The original exception sits in InnerException. When authentication fails inside ListRemoteReferences, the reason is just that library error's message, and its stack stays reachable through InnerException.

I keep the outer prefix "Not access allowed to '{0}' with user '{1}'" word for word. Something may probably match on it, and the header comment promises that the failure names the URL and user. Only the tail changes, from "Exception: " plus the full dump to "Reason: " plus ex.Message. I considered letting the missing-target exception escape unwrapped through a catch filter. That would drop the URL and user from that case and break the one-shape-for-all-failures contract the existing comment describes. So the wrap stays, and I rewrite that comment to say the inner text now appears as the reason. The inner message drops its own "GIT CheckCredentials - Error:" prefix because the outer one supplies it. It names both exact canonical names compared in the Any call, and it gives the count of references that were listed. Count() runs over the same sequence Any already walked, and System.Linq is already imported.

A null listing still returns false without throwing. Today nothing in the log says why the result is False, so I add an else branch that logs a warning naming the URL. The finally block then logs the result and end lines as before. The XML summary is updated to describe the message and the inner exception, since both are behaviour callers see.

A test should pin three things. First, a missing target produces the "Reason: Neither branch 'refs/heads/…' nor tag 'refs/tags/…'" text with no doubled prefix and with InnerException set. Second, an authentication failure keeps the original exception as InnerException and its message after "Reason: ". Third, the outer message still starts with "GIT CheckCredentials - Error: Not access allowed to".

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// Returns true only when some remote reference is named refs/heads/ or refs/tags/ followed
-        /// by the target. A missing reference throws. A null listing returns false.
+        /// by the target. A missing reference or a failed listing throws a LibGit2SharpException whose
+        /// message names the URL, the user and the reason, with the original error kept as its inner
+        /// exception. A null listing returns false and is noted in the log.
         /// </summary>
         protected override bool OnExecute(params object[] parameters)
         {
@@ -38,19 +40,25 @@
                     if (!refCheckout)
                     {
                         // This is itself a LibGit2SharpException, so the catch below wraps it
-                        // again; the caller only ever sees the outer message with the URL and user
-                        // name.
-                        throw new LibGit2SharpException("GIT CheckCredentials - Error: Not access allowed to remote reference '" + _receiver.Target + "' (branch or tag).");
+                        // again; the caller sees the outer message with the URL and user name,
+                        // followed by this text as the reason.
+                        throw new LibGit2SharpException(string.Format("Neither branch 'refs/heads/{0}' nor tag 'refs/tags/{0}' was found among the {1} remote references visible to this user.", _receiver.Target, listOfRemoteReferences.Count()));
                     }
                     else
                     {
                         result = true;
                     }
                 }
+                else
+                {
+                    _receiver.LogAction("GIT CheckCredentials - Warning: The remote returned no reference list for '" + _receiver.SourceUrl + "'.");
+                }
             }
             catch (LibGit2SharpException ex)
             {
-                throw new LibGit2SharpException(string.Format("GIT CheckCredentials - Error: Not access allowed to '{0}' with user '{1}'. Exception: {2}", _receiver.SourceUrl, _receiver.Credentials.UserName, ex));
+                // Only the message of the original error is repeated here; its type and stack
+                // trace stay available through InnerException.
+                throw new LibGit2SharpException(string.Format("GIT CheckCredentials - Error: Not access allowed to '{0}' with user '{1}'. Reason: {2}", _receiver.SourceUrl, _receiver.Credentials.UserName, ex.Message), ex);
             }
             finally
             {
